The image, box and text objects of the child level-up screen each have a size, but none of them helps to place itself by anything but its position. Whoever wants one centred on a point, or sitting in the bottom right corner, has to work out the offset by hand, and the size comes as whole pixels for images and boxes but as a vector for text. All three should be able to say, in the same way, which position puts a chosen part of them on a given point, and where such a part lies now. Existing placement must not change.

The three objects have the same need and no common answer to it. ImageObject and BoxObject give their Size as a Point, TextObject gives its own as a Vector2, and each class derives straight from GameObject, so nothing ties the sizes together. Anything beyond placing by the position is left to whoever holds the object.

The level-up menu already pays for this. It subtracts the size of its bottom right picture, turned into a vector, from the screen dimensions to seat it in the corner, and it takes half of the title's width off a position to aim a tween. Each is small arithmetic, but it has to be written with the right conversion for each type, and a slip gives a picture a little out of place rather than an error.

I want one rule, stated once: a part of the object is named by an anchor, a share of its size, with (0, 0) for the top left and (1, 1) for the bottom right. The position that puts that part on a point is the point minus the size times the anchor. Read the other way, the part lies now at Position plus the size times the anchor. Centring is common enough to deserve a short form of its own, which just uses half of each axis.

The rule can sit in a small abstract class, PlacedObject, between GameObject and the three. Each class then supplies only DrawnSize as a Vector2. I could unify the three Size members instead, but callers use them as they stand, Point in two cases and Vector2 in the third, and the box's is a public field, so changing their types would break working code for no gain. Writing the same formulas into each class would also work, but then three copies have to agree.

I prefer to return a position rather than move the object. The menu hands positions to tweens and to its element list, so it often wants to know where something should end up while the object is still elsewhere. A method that moved the object at once would be useless for the end point of a tween. PositionFor and PositionCenteredOn therefore only compute, and their comments say that they move nothing.

Take an image whose Size is (200, 120) and a screen of 1280 by 720. Today the caller writes the subtraction and gets (1080, 600). PositionFor with the point (1280, 720) and the anchor Vector2.One gives the same (1080, 600), because the image's DrawnSize is its Size turned into a vector. If the image sits at (1080, 600), AnchorPoint with Vector2.One leads back to (1280, 720). I base it on Size and not on the unrounded ScaledSize so that the answer agrees with what a caller reads from the object.

Odd sizes deserve a thought. A box of 5 by 4 centred on (100, 100) gets (97.5, 98), and since Render turns the position into a Point, the fill starts at (97, 98). Halving a Point's X in integers would give 2 and so 98 instead of 97.5. I leave the result unrounded: it is the true middle, it runs both ways without drift, and a caller who wants whole pixels can round it. Moving the existing title arithmetic over could therefore shift it by half a pixel, which is a choice for the menu to make and not for this change.

Two limits belong in the comments. The size is read at the moment of the call, so a position worked out before an image changes its scale or a box its Size is stale afterwards. And the formulas take the object to be drawn from its top left, while the image's summary allows for an origin that is moved; for such an image the anchors would be off by that origin. I state the assumption rather than guess at how the origin is held. That TextBox draws its text from the top left of the object is probably so too, but it still has to be checked on screen.

For callers, the constructors, Size members and drawing keep their present form, and the new base class passes the position on to GameObject as ImageObject does now. A test should pin down the corner and the centre for all three classes, including the 5 by 4 box, check that Position is untouched after asking, and check that AnchorPoint inverts PositionFor. It should also resize a box between two calls and expect the second answer to follow the new size.

@@ -7,8 +7,41 @@
 
 namespace DadQuest.src.hud
 {
+    /// <summary>
+    /// An object with a size, that can be lined up by any part of itself. A part is named by an
+    /// anchor, a share of the size: (0, 0) is the top left and (1, 1) the bottom right. The
+    /// object is taken to be drawn from its top left, at the size it has when asked.
+    /// </summary>
+    internal abstract class PlacedObject : GameObject
+    {
+        protected PlacedObject() { }
+
+        protected PlacedObject(Vector2 _position) : base(_position) { }
+
+        /// <summary>The size it is drawn at now.</summary>
+        protected abstract Vector2 DrawnSize { get; }
+
+        /// <summary>The position that puts the part at _anchor on _point. Moves nothing.</summary>
+        public Vector2 PositionFor(Vector2 _point, Vector2 _anchor)
+        {
+            return _point - DrawnSize * _anchor;
+        }
+
+        /// <summary>The position that puts the middle on _point. Moves nothing.</summary>
+        public Vector2 PositionCenteredOn(Vector2 _point)
+        {
+            return PositionFor(_point, Vector2.One / 2f);
+        }
+
+        /// <summary>Where the part at _anchor lies now.</summary>
+        public Vector2 AnchorPoint(Vector2 _anchor)
+        {
+            return Position + DrawnSize * _anchor;
+        }
+    }
+
     /// <summary>A sprite of its own, drawn from its top left unless its origin is moved.</summary>
-    internal class ImageObject : GameObject
+    internal class ImageObject : PlacedObject
     {
         private readonly Sprite m_sprite;
 
@@ -42,10 +75,15 @@
         {
             get { return m_sprite.ScaledSize.ToPoint(); }
         }
+
+        protected override Vector2 DrawnSize
+        {
+            get { return Size.ToVector2(); }
+        }
     }
 
     /// <summary>A rectangle filled with Color.</summary>
-    internal class BoxObject : GameObject
+    internal class BoxObject : PlacedObject
     {
         public Color Color;
         public Point Size;
@@ -56,6 +94,11 @@
             Color = _color;
         }
 
+        protected override Vector2 DrawnSize
+        {
+            get { return Size.ToVector2(); }
+        }
+
         public override void Render(SpriteBatch _spriteBatch)
         {
             DrawHelper.DrawRectangle(_spriteBatch, new Rectangle(Position.ToPoint(), Size), Color);
@@ -64,7 +107,7 @@
     }
 
     /// <summary>White text on no background, as big as the text.</summary>
-    internal class TextObject : GameObject
+    internal class TextObject : PlacedObject
     {
         private readonly TextBox m_text;
 
@@ -79,5 +122,10 @@
         {
             get { return m_text.Size; }
         }
+
+        protected override Vector2 DrawnSize
+        {
+            get { return Size; }
+        }
     }
 }
